The SampleScene UI is built without any layout. No builder sets an anchor, a position or a size for the menus. Every root and every button, field and label therefore sits at the same spot, and they overlap. The main menu's fields and buttons pile on top of one another. The HUD, the ship creator panel and the coordinates text share the middle of the canvas. The ten coordinate and mirror buttons stack on a single point.

The scene should come out usable as built. The menu should be a centred column. The HUD should be a column on the left and the creator a column on the right. Inside them, rows and columns should not overlap.

Today every button, field and panel in the scene comes from Ui, which calls Child(name, parent, true). Ui objects carry a RectTransform, as BuildTooltip shows when it reads one off its panel. Apart from the canvas's 1920 by 1080 sizeDelta and the tooltip panel's 300 by 60, nothing in the builders touches those RectTransforms. No anchors, pivots or positions are set, and no layout groups exist. So MainMenu, HUD and ShipCreator are all children of the canvas at whatever default Child leaves them, probably centred at 100 by 100. Everything inside them sits at the same centre as well.

Take MainMenu as a concrete case. TitleText, UsernameLabel, UsernameField, CodeLabel, CodeField, CreateButton and JoinButton are seven siblings with no offsets, so all seven occupy one spot. The same happens in TransformPanel. CoordinateButtonX through CoordinateButtonB and MirrorX through MirrorB are ten siblings under ComponentSelectedPanel, so they land on top of each other. Clicking there can only hit whichever one is drawn last. Connecting also only swaps which roots are active, and the HUD and the creator both appear at the same centre.

I want a small set of layout helpers that every builder uses. Dock pins an object to one normalized anchor of its parent. It puts the pivot on that same point, so the object grows inward, and sets its size. Fill stretches an object over its whole parent. Stack adds a vertical or horizontal layout group with a fixed padding and a spacing. It controls the children's widths and, unless asked otherwise, their heights. A row stretches its children to its height, while a column keeps each child at its preferred height. One constant, RowHeight at 40, gives buttons, fields and tabs a minimum height. An Image without a sprite reports no preferred size, so a layout group that controls heights would otherwise collapse them to nothing.

I could give each element a hand-picked anchoredPosition instead. Any new button would then force every position below it to be renumbered. Layout groups follow the order in which the builders already create objects, and that order is already meaningful: the tabs are made in the order of the pages list. Moving the UI into templates in Assets would be a larger move outside this file's job of assembling the scene, so the builders stay in code.

The roots get fixed places on the 1920 by 1080 canvas. MainMenu docks at (0.5, 0.5) with 480 by 420 as a column. The HUD docks at (0, 1) with 420 by 1080, so it covers the left strip from x 0 to 420. The creator docks at (1, 0.5) with 560 by 1080, covering x 1360 to 1920. The coordinates text docks at (0.5, 0) with 600 by RowHeight, so it spans x 660 to 1260 at the bottom, between the two columns. The menu and the HUD never show together, because NetworkConnections swaps them. The creator sits on the opposite side from the HUD, so the two connected roots no longer collide.

Inside the HUD, the root, ShipsMenu, ShipsPage and HelpPage become columns, and Tabs becomes a row. Pages is a column with no spacing. The respawn object is not built through MakeButton, so it gets the minimum height and the stretched label by hand. MakeButton itself gains the LayoutElement and fills its label over the button, and Field gains the same minimum. Tab keeps its TabIdle sprite and gains the minimum too, with its label filled.

In the creator, ShipCreatorPanel fills the docked root and becomes a column. CreatorTabs becomes a row, and the three pages become columns. In TransformPanel, each axis gets a CoordinateRow holding its select button and its mirror button side by side. The coordinate value text is filled over its select button, and SliderPanel becomes a row holding the slider and the field. The preview image gets a 64-pixel minimum height, matching the PNGSize of 64 that the photo shoot uses.

The KeyBindingPanel needs special care because it is an overlay and not a page. If it took a slot in the panel's column, it would push the debug shop down even while its CanvasGroup hides it. So it gets Fill and a LayoutElement with ignoreLayout set. The parent group then leaves it alone and its anchors apply. Inside it, the wait text and KeyConfirmPanel are stacked as columns, and ShipCreator probably shows only one of them at a time.

Lists that are filled at run time from templates are a separate case. LoadList gets LoadButtonPrefab instances, ShopContent gets the guild, container and item prefabs, and DebugShopContent gets DebugRowPrefab rows. This file does not set the sizes of those templates. If a column controlled their heights and the templates had no preferred height, they would shrink to zero. For these lists Stack takes keepChildHeights, which turns off height control so each instance keeps its own height and is only placed below the previous one. DebugShop itself is stacked with no spacing so its content's height reaches the panel's column. The shop and loader code probably only instantiate into these transforms and do not add their own layout group there. That still has to be checked, because a second layout group on the same object would not be added.

Unity's layout groups skip inactive children, and that settles most hidden-state cases. RespawnHint starts inactive and takes no room until NavButton's hover shows it. When it appears, only ShipsMenu below it moves down, and the respawn button under the pointer stays put. HelpPage starts hidden, so ShipsPage sits directly under the tabs, and switching tabs puts the other page in the same place. The shop and info panels, NoResultText and the two info sub-panels behave the same way.

Nothing else about wiring changes. Every Set call still receives the same object. The differences are that the coordinate text, the preview object, LoadList and DebugShopContent are held in locals and laid out before they, or the Image on the preview, are handed to their fields. The listeners, the NetworkConnections lists and the creation order stay as they were, so Awake order is untouched. The hierarchy does gain the CoordinateRow level between ComponentSelectedPanel and the coordinate buttons. Lookups by path would notice, but ShipCreator gets its references through fields, so probably nothing depends on the old path. The registered builders keep their names and signatures, so scene registration is unaffected.

The tooltip is deliberately left alone. It already positions its panel against canvasPanel with its own LayoutElement and offset. Docking it or stacking its parent would fight that.

A test should build SampleScene and check several things. The MainMenu, HUD and ShipCreator RectTransforms should have anchors (0.5, 0.5), (0, 1) and (1, 0.5) with the sizes above. Each CoordinateButton's parent should be a CoordinateRow with a HorizontalLayoutGroup. KeyBindingPanel's LayoutElement should have ignoreLayout set. After forcing a layout rebuild on MainMenu, the CreateButton and JoinButton rects should no longer overlap. The coordinates text rect should fall between the HUD's right edge at 420 and the creator's left edge at 1360.

@@ -87,6 +87,8 @@
             Set(connections, "m_UIElementsOnConnected", new List<GameObject> { hud, creator });
 
             TMP_Text coordinates = Text("CoordinatesText", canvas, "");
+            // Docked to the bottom centre, between the HUD column and the creator column.
+            Dock(coordinates.gameObject, new Vector2(0.5f, 0f), new Vector2(600f, RowHeight));
             // The Coordinates component sits on the very text object it writes into.
             Set(coordinates.gameObject.AddComponent<Coordinates>(), "coordinatesText", coordinates);
             BuildTooltip(canvas);
@@ -138,6 +140,56 @@
             return Child(name, parent, true);
         }
 
+        // The height given to every button, field and tab, and to the coordinates text. An Image
+        // with no sprite reports no preferred size, so without this a layout group would shrink
+        // those objects to nothing.
+        const float RowHeight = 40f;
+
+        // Pins a UI object to one point of its parent, given as a normalized anchor such as (0, 1)
+        // for the top-left corner. The pivot is put on the same point, so the object grows inwards
+        // from there and never past the parent's edge.
+        static void Dock(GameObject go, Vector2 anchor, Vector2 size)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = size;
+        }
+
+        // Stretches a UI object over the whole of its parent, as the labels of buttons and the
+        // key binding overlay need.
+        static void Fill(GameObject go)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        // Lays the children of a UI object out one after the other: top to bottom for a column,
+        // left to right for a row. Children span the column's width or share the row's width, and
+        // inactive children take no room, so hidden pages and hints leave no gap. keepChildHeights
+        // leaves each child's height as it is, for lists filled at run time from templates whose
+        // sizes are not set here.
+        static void Stack(GameObject go, bool column, float spacing = 8f, bool keepChildHeights = false)
+        {
+            HorizontalOrVerticalLayoutGroup group = column
+                ? (HorizontalOrVerticalLayoutGroup)go.AddComponent<VerticalLayoutGroup>()
+                : go.AddComponent<HorizontalLayoutGroup>();
+            group.spacing = spacing;
+            group.padding = new RectOffset(8, 8, 8, 8);
+            group.childAlignment = TextAnchor.UpperLeft;
+            group.childControlWidth = true;
+            group.childControlHeight = !keepChildHeights;
+            group.childForceExpandWidth = true;
+            // A row stretches its children to its own height; a column leaves each child at its
+            // preferred height rather than spreading them over the column.
+            group.childForceExpandHeight = !column;
+        }
+
         // A text whose content comes from the "Main Menu" string table.
         static TMP_Text Label(string name, Transform parent, string key)
         {
@@ -152,6 +204,7 @@
         {
             GameObject go = Ui(name, parent);
             go.AddComponent<Image>();
+            go.AddComponent<LayoutElement>().minHeight = RowHeight;
             Button button = go.AddComponent<Button>();
             // A null action leaves the button with no listener so the caller can wire it later, as
             // the copy button does. A null key creates no label, as with the coordinate and mirror
@@ -162,7 +215,7 @@
             }
             if (key != null)
             {
-                Label(name + "Label", go.transform, key);
+                Fill(Label(name + "Label", go.transform, key).gameObject);
             }
             return button;
         }
@@ -171,6 +224,7 @@
         {
             GameObject go = Ui(name, parent);
             go.AddComponent<Image>();
+            go.AddComponent<LayoutElement>().minHeight = RowHeight;
             return go.AddComponent<TMP_InputField>();
         }
 
@@ -178,6 +232,10 @@
         static GameObject MainMenu(Transform canvas, NetworkConnections connections)
         {
             Transform menu = Ui("MainMenu", canvas).transform;
+            // A column in the middle of the canvas; the HUD and creator take the sides once
+            // connected.
+            Dock(menu.gameObject, new Vector2(0.5f, 0.5f), new Vector2(480f, 420f));
+            Stack(menu.gameObject, true);
             Label("TitleText", menu, "menu_title");
             Label("UsernameLabel", menu, "menu_username");
             connections.usernameInputField = Field("UsernameField", menu);
@@ -198,6 +256,9 @@
         static GameObject Hud(Transform canvas, NetworkConnections connections, ShipLoader loader)
         {
             Transform hud = Ui("HUD", canvas).transform;
+            // A column down the left edge of the canvas, over its full height.
+            Dock(hud.gameObject, new Vector2(0f, 1f), new Vector2(420f, 1080f));
+            Stack(hud.gameObject, true);
             connections.codeText = Text("JoinCodeText", hud, "");
             // Built with no action, because CopyCode has to exist on the button before its method
             // can be the listener added below.
@@ -208,7 +269,10 @@
 
             GameObject respawn = Ui("RespawnButton", hud);
             respawn.AddComponent<Image>();
-            Label("RespawnLabel", respawn.transform, "hud_respawn");
+            // Built by hand rather than by MakeButton, so it gets the same minimum height and
+            // label stretched over it here.
+            respawn.AddComponent<LayoutElement>().minHeight = RowHeight;
+            Fill(Label("RespawnLabel", respawn.transform, "hud_respawn").gameObject);
             GameObject hint = Label("RespawnHint", hud, "hint_respawn").gameObject;
             // The hint starts hidden; NavButton's hover and exit events show and hide it.
             hint.SetActive(false);
@@ -220,21 +284,30 @@
             Set(nav, "m_OnMouseClick", Listen(connections.AskTeleportSpawn));
 
             Transform ships = Ui("ShipsMenu", hud).transform;
+            Stack(ships.gameObject, true);
             TabGroup group = ships.gameObject.AddComponent<TabGroup>();
             Set(group, "tabIdleSprite", TabIdle);
             Set(group, "tabHoverSprite", TabHover);
             Set(group, "tabActiveSprite", TabActive);
             Transform tabs = Ui("Tabs", ships).transform;
+            Stack(tabs.gameObject, false);
             Tab("ShipsTab", tabs, "tab_ships", group);
             Tab("HelpTab", tabs, "tab_help", group);
             Transform pages = Ui("Pages", ships).transform;
+            // Only the active page takes room, so whichever page is open starts right under the
+            // tabs.
+            Stack(pages.gameObject, true, 0f);
             Transform shipsPage = Ui("ShipsPage", pages).transform;
+            Stack(shipsPage.gameObject, true);
             MakeButton("SaveButton", shipsPage, "hud_save", loader.SaveCurrentShip);
             // Saved-ship buttons made from LoadButtonPrefab go under LoadList, below the save
-            // button.
-            Set(loader, "loadPanel", Ui("LoadList", shipsPage).transform);
+            // button, one under the other at the height the template gives them.
+            Transform loadList = Ui("LoadList", shipsPage).transform;
+            Stack(loadList.gameObject, true, 4f, true);
+            Set(loader, "loadPanel", loadList);
             Set(loader, "loadButtonPrefab", LoadButtonPrefab);
             Transform helpPage = Ui("HelpPage", pages).transform;
+            Stack(helpPage.gameObject, true);
             Label("HelpBuildText", helpPage, "help_build");
             Label("HelpFlyText", helpPage, "help_fly");
             // Only the help page starts hidden; pages is listed in the order the tabs are made,
@@ -257,8 +330,9 @@
             GameObject tab = Ui(name, parent);
             // Each tab starts with the same idle sprite that the group holds as tabIdleSprite.
             tab.AddComponent<Image>().sprite = TabIdle;
+            tab.AddComponent<LayoutElement>().minHeight = RowHeight;
             Set(tab.AddComponent<TabElementButton>(), "tabGroup", group);
-            Label(name + "Label", tab.transform, key);
+            Fill(Label(name + "Label", tab.transform, key).gameObject);
         }
 
         static void BuildTooltip(Transform canvas)
@@ -286,6 +360,10 @@
             GameObject root = Ui("ShipCreator", canvas);
             ShipCreator c = root.AddComponent<ShipCreator>();
             Transform panel = Ui("ShipCreatorPanel", root.transform).transform;
+            // Docked to the right edge over the full height; the panel fills it as one column.
+            Dock(root, new Vector2(1f, 0.5f), new Vector2(560f, 1080f));
+            Fill(panel.gameObject);
+            Stack(panel.gameObject, true);
             Set(c, "mainCamera", camera);
             Set(c, "shipCreatorGameObject", panel.gameObject);
             Set(c, "shipCreatorCanvasGroup", panel.gameObject.AddComponent<CanvasGroup>());
@@ -303,6 +381,7 @@
             c.MaxSizeSquare = 5f;
 
             Transform tabs = Ui("CreatorTabs", panel).transform;
+            Stack(tabs.gameObject, false);
             // Button indices 0, 1 and 2 match the panels list below: transform, shop, info.
             Set(c, "tabButtons", new List<Button>
             {
@@ -313,11 +392,15 @@
             GameObject transformPanel = TransformPanel(panel, c);
             GameObject shop = Ui("ShopPanel", panel);
             GameObject info = Ui("InfoPanel", panel);
+            Stack(shop, true);
+            Stack(info, true);
             Set(c, "panels", new List<GameObject> { transformPanel, shop, info });
 
             // Shop: search field, the content the shop is generated in, the "no result" text.
             Set(search, "m_SearchNameInputField", Field("SearchField", shop.transform));
             GameObject content = Ui("ShopContent", shop.transform);
+            // Filled from the guild, container and item templates, which keep their own heights.
+            Stack(content, true, 4f, true);
             Set(c, "shopPanel", content.transform);
             Set(c, "guildNamePrefab", GuildPrefab);
             Set(c, "containerPrefab", ContainerPrefab);
@@ -331,8 +414,13 @@
 
             // Information on the part chosen in the shop, with the button that adds it to the ship.
             GameObject selected = Ui("InfoSelectedPanel", info.transform);
+            Stack(selected, true);
             Set(c, "tmpInformations", Text("InfoText", selected.transform, ""));
-            Set(c, "imagePreview", Ui("PreviewImage", selected.transform).AddComponent<Image>());
+            // Reserves room for a preview the size of the photo shoot's 64-pixel PNGs, since the
+            // Image has no preferred size before a sprite is put in it.
+            GameObject preview = Ui("PreviewImage", selected.transform);
+            preview.AddComponent<LayoutElement>().minHeight = 64f;
+            Set(c, "imagePreview", preview.AddComponent<Image>());
             MakeButton("AddComponentButton", selected.transform, "creator_add", c.AddShipComponentToClientShip);
             Set(c, "componentInformationsSelectedPanel", selected);
             Set(c, "componentInformationsNotSelectedPanel", Label("InfoNotSelectedText", info.transform, "creator_no_info").gameObject);
@@ -340,9 +428,14 @@
 
             // Key binding overlay: 0 waits for a key, 1 shows it with confirm / cancel.
             GameObject keyBinding = Ui("KeyBindingPanel", panel);
+            // An overlay over the whole creator panel: it takes no slot in the panel's column.
+            Fill(keyBinding);
+            keyBinding.AddComponent<LayoutElement>().ignoreLayout = true;
+            Stack(keyBinding, true);
             Set(c, "keyBindingCanvasGroup", keyBinding.AddComponent<CanvasGroup>());
             GameObject wait = Label("KeyWaitText", keyBinding.transform, "creator_press_key").gameObject;
             GameObject confirm = Ui("KeyConfirmPanel", keyBinding.transform);
+            Stack(confirm, true);
             Set(c, "assignedKeyOnWaitingForInput", Text("KeyWaitAssignedText", confirm.transform, ""));
             MakeButton("ValidateKeyButton", confirm.transform, "creator_validate", c.ValidateTempKeyCode);
             MakeButton("DenyKeyButton", confirm.transform, "creator_deny", c.DenyTempKeyCode);
@@ -353,7 +446,11 @@
             // The debug shop is a child of the creator panel, so it is hidden along with that
             // panel.
             ShipCreatorDEBUG debugShop = debug.AddComponent<ShipCreatorDEBUG>();
-            Set(debugShop, "shopPanel", Ui("DebugShopContent", debug.transform).transform);
+            Stack(debug, true, 0f);
+            GameObject debugContent = Ui("DebugShopContent", debug.transform);
+            // Rows come from DebugRowPrefab, which keeps its own height.
+            Stack(debugContent, true, 4f, true);
+            Set(debugShop, "shopPanel", debugContent.transform);
             Set(debugShop, "guildNamePrefab", DebugGuildPrefab);
             Set(debugShop, "rowPrefab", DebugRowPrefab);
             Set(debugShop, "database", Database);
@@ -365,7 +462,9 @@
         static GameObject TransformPanel(Transform panel, ShipCreator c)
         {
             GameObject transformPanel = Ui("TransformPanel", panel);
+            Stack(transformPanel, true);
             GameObject selected = Ui("ComponentSelectedPanel", transformPanel.transform);
+            Stack(selected, true);
             Transform s = selected.transform;
             Set(c, "componentTransformSelectedPanel", selected);
             Set(c, "componentTransformNotSelectedPanel",
@@ -378,18 +477,26 @@
                 // A copy is made on each pass so every lambda keeps its own value, X to 1 up to B
                 // to 5. The for loop's single `i` would leave every button with the last value.
                 int type = i + 1;
-                Button select = MakeButton("CoordinateButton" + axes[i], s, null, () => c.SelectSelectionnableCoordinate(type));
+                // Each axis gets a row of its own: the select button with its value, then the
+                // mirror button beside it.
+                Transform row = Ui("CoordinateRow" + axes[i], s).transform;
+                Stack(row.gameObject, false);
+                Button select = MakeButton("CoordinateButton" + axes[i], row, null, () => c.SelectSelectionnableCoordinate(type));
                 images.Add(select.GetComponent<Image>());
                 // The names are put together as componentCoordinateX through componentCoordinateB,
                 // so ShipCreator needs all five fields or Set throws.
-                Set(c, "componentCoordinate" + axes[i], Text("Coordinate" + axes[i], select.transform, "0"));
-                MakeButton("Mirror" + axes[i], s, null, () => c.MirrorCoordinate(type));
+                TMP_Text coordinate = Text("Coordinate" + axes[i], select.transform, "0");
+                Fill(coordinate.gameObject);
+                Set(c, "componentCoordinate" + axes[i], coordinate);
+                MakeButton("Mirror" + axes[i], row, null, () => c.MirrorCoordinate(type));
             }
             Set(c, "componentSelectionnableCoordinateImages", images);
             MakeButton("CopyButton", s, "creator_copy", c.CopyCoordinate);
             MakeButton("PasteButton", s, "creator_paste", c.PasteCoordinate);
 
             GameObject sliderPanel = Ui("SliderPanel", s);
+            // The slider and the field side by side, stretched to the field's height.
+            Stack(sliderPanel, false);
             Set(c, "sliderPanelValue", sliderPanel);
             Slider slider = Ui("TransformSlider", sliderPanel.transform).AddComponent<Slider>();
             // The slider and the input field both feed the coordinates; the end-of-edit handler
